When a table's schema cannot be read, the errors from the table-schema helpers are poor. GetTblCol and CheckExist rethrow the provider exception with `throw ex`, which loses the original stack trace and never says which table was being read. GetFieldType logs only the provider message and then crashes with a NullReferenceException. An empty or null table name is sent to the server as `[]`.

Wanted:
- Failures name the method and the table and keep the original error.
- GetFieldType logs with the table and field and returns an empty string instead of crashing.
- A missing table name is rejected before any connection is made.

All three working methods follow the same steps. They build a "select * from [name]" adapter and open a connection. They call FillSchema inside a try, close the connection in finally, and then go straight to `ds.Tables[name]` to read the columns. The trouble is in the catch blocks and in that unchecked lookup.

In GetTblCol and CheckExist the catch is `throw ex;`, which causes two problems. First, the stack trace restarts at the rethrow, so the frames inside the provider where the failure actually happened are lost. Second, the exception carries nothing about the call. An OleDbException whose message is the server's complaint, for example about an invalid object name, does not show which helper was running. When the message is about a login or network failure, it does not even show the table. A caller that wraps these helpers in a generic handler gets a message it cannot act on.

GetFieldType is worse. Its catch logs `ex.Message` through LayUtilDA.LogInfo and falls through. After a failed Open or FillSchema the DataSet is empty, so `ds.Tables[strTbl]` is null. The following `.Columns[strField]` then throws a NullReferenceException. So the method designed not to throw still throws, just with a less useful exception than the one it logged. The log entry also lacks the table and field names.

Then there is the table name itself. QuoteName returns null for null, and string concatenation turns that into "select * from []". An empty string gives the same text. The query reaches the server, the server rejects the zero-length identifier, and the resulting error gives no hint that the caller simply passed nothing.

I considered moving the whole open/FillSchema/close sequence into one shared loader, which the three near-identical blocks suggest. I decide against it for now. The three methods deliberately differ in how they report failure: two throw and one logs and carries on. A shared loader would need a mode switch or would force one policy on all three. The task is about what the errors say, not about reshaping the methods. So I keep each method's flow and add three small private helpers next to QuoteName.

The first helper, CheckTableName, takes the method name and the table name. It throws an ArgumentException whose message is "DataDesignDA.<method>: a table name is required." when the name is null or empty. I use String.IsNullOrEmpty rather than also trimming. SQL Server accepts bracketed identifiers containing spaces, so I do not want to turn away a name that could be legitimate. The only names rejected are those that always produce `[]`.

The second helper, SchemaError, builds the exception for a failed schema read. It returns a DataException whose message is "DataDesignDA.<method>: could not read the schema of table [<name>]: " followed by the original message. The original exception is set as InnerException, so its type, stack trace and any provider error collection remain reachable. DataException lives in System.Data, which the file already imports, and it fits because the failure is about reading data-source metadata. The catch blocks in GetTblCol and CheckExist change from `throw ex;` to `throw SchemaError(...)`.

This is a change callers can notice. The thrown type becomes DataException instead of whatever the provider raised, usually OleDbException. Any caller catching OleDbException specifically would have to catch DataException, or inspect InnerException, instead. I accept that because the goal is to name the method and table. An exception filter or a bare `throw;` cannot add that context.

The third helper, SchemaTable, replaces the raw `ds.Tables[strTblName]` lookups in GetTblCol and CheckExist. After a successful FillSchema with that source-table name the table should always be there. If it is not, the code would otherwise fail with a NullReferenceException in the foreach header. The helper instead throws a DataException naming the method and table and saying no schema was returned. This is a defensive path, but it keeps the same principle for the one remaining way these methods can fail after the try block.

In GetTblCol and CheckExist, CheckTableName runs just before the try. An argument problem is therefore reported as an ArgumentException, not wrapped as a schema-read failure, and nothing is opened for it. In GetFieldType I put the check inside the try. That method's policy is to log and not throw, so a missing table name is logged like any other failure. The catch now logs "Table [<name>], field [<field>]: <message>" under the same source text as before, then returns "". It no longer falls through into the null lookup. The `return ""` inside the catch still runs the finally, so the connection is closed as before. After the try, GetFieldType fetches the table once into a local. If the table is null it logs that no schema was returned and returns "". Otherwise the existing column lookup and CLR type-name result are unchanged.

Some comments describe behaviour that is changing, so they need updating. The note in GetFieldType's catch says the error is logged and not rethrown; it now also has to say that "" is returned. The remark in GetTblCol about "the later ds.Tables[strTblName] lookup" should point to SchemaTable. The file header gains a sentence on how each method reports failure. The comment on the column indexer's case-insensitive fallback stays true.

Two examples show the difference. First, call GetTblCol("Ordrs") against a database with no such table. Today an OleDbException with the server's invalid-object message escapes, its stack starting at GetTblCol. With the new lines the caller gets a DataException reading "DataDesignDA.GetTblCol: could not read the schema of table [Ordrs]: " plus that same server message, with the OleDbException as InnerException. Second, call GetFieldType("Ordrs", "Id"). Today the error is logged as the bare message and the method then throws NullReferenceException. With the new lines the log entry reads "Table [Ordrs], field [Id]: " plus the message, and the method returns "". Finally, CheckExist("", "Id") currently sends "SELECT * FROM []" to the server. It will instead throw ArgumentException "DataDesignDA.CheckExist: a table name is required." without opening a connection.

Tests should pin down several things:
- A null or empty table name raises ArgumentException from GetTblCol and CheckExist and returns "" from GetFieldType.
- A nonexistent table raises DataException from the two throwing methods, with the table name in the message and a non-null InnerException.
- GetFieldType on a nonexistent table returns "" rather than throwing.
- Successful calls still return exactly what they do today: the TblCols table, a CLR type name such as "Int32", and true or false.

The existing LayUtilDA.LogInfo call from elsewhere uses the same four-argument form, so the logging calls here keep that signature.

@@ -5,6 +5,11 @@
  * prefixed. It runs FillSchema on a "select *" against the bracketed table name, closes the
  * connection in finally, and then reads the schema table stored under that same name. No rows are
  * fetched; only column metadata is used.
+ *
+ * A null or empty table name is rejected before any connection is made. GetTblCol and CheckExist
+ * throw a DataException naming the method and table when the schema cannot be read, keeping the
+ * provider's error as InnerException; GetFieldType logs such failures with the table and field
+ * names and returns "".
  */
 using System;
 using System.Data;
@@ -28,6 +33,43 @@
             return strName == null ? null : strName.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Rejects a missing table name before it reaches the server as "[]".
+        /// </summary>
+        private static void CheckTableName(String strMethod, String strTblName)
+        {
+            if (String.IsNullOrEmpty(strTblName))
+            {
+                throw new ArgumentException("DataDesignDA." + strMethod + ": a table name is required.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed schema read. The message names the calling method and
+        /// the table, and the provider's own error stays available as InnerException with its
+        /// stack trace.
+        /// </summary>
+        private static DataException SchemaError(String strMethod, String strTblName, Exception ex)
+        {
+            return new DataException("DataDesignDA." + strMethod + ": could not read the schema of table ["
+                + strTblName + "]: " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Returns the schema table FillSchema stored under strTblName, reporting a missing one by
+        /// method and table name instead of failing later with a NullReferenceException.
+        /// </summary>
+        private static DataTable SchemaTable(DataSet ds, String strMethod, String strTblName)
+        {
+            DataTable dt = ds.Tables[strTblName];
+            if (dt == null)
+            {
+                throw new DataException("DataDesignDA." + strMethod + ": no schema was returned for table ["
+                    + strTblName + "].");
+            }
+            return dt;
+        }
+
         public static DataSet GetTblCol(String strTblName)
         {
             DataSet ds = new DataSet();
@@ -35,17 +77,17 @@
 
             OleDbConnection myConnection = new OleDbConnection(connectionString);
             OleDbDataAdapter dataAdapter = new OleDbDataAdapter("select * from [" + QuoteName(strTblName) + "]", myConnection);
+            CheckTableName("GetTblCol", strTblName);
             try
             {
                 myConnection.Open();
                 // FillSchema adds a table named strTblName with column names, types and MaxLength
-                // but loads no data. The later ds.Tables[strTblName] lookup depends on this same
-                // name.
+                // but loads no data. The later SchemaTable lookup depends on this same name.
                 dataAdapter.FillSchema(ds, SchemaType.Source, strTblName);
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw SchemaError("GetTblCol", strTblName, ex);
             }
             finally
             {
@@ -93,7 +135,7 @@
             dsCols.Tables.Add(dtCols);
             //Set Teble Col
 
-            foreach (DataColumn myDataColumn in ds.Tables[strTblName].Columns)
+            foreach (DataColumn myDataColumn in SchemaTable(ds, "GetTblCol", strTblName).Columns)
             {
                 drCols = dtCols.NewRow();
                 drCols["ColName"] = myDataColumn.ColumnName;
@@ -137,25 +179,36 @@
             OleDbDataAdapter dataAdapter = new OleDbDataAdapter("select * from [" + QuoteName(strTbl) + "]", myConnection);
             try
             {
+                CheckTableName("GetFieldType", strTbl);
                 myConnection.Open();
                 dataAdapter.FillSchema(ds, SchemaType.Source, strTbl);
             }
             catch (Exception ex)
             {
-                // Here a failure in Open or FillSchema is logged through LayUtilDA.LogInfo and not
-                // rethrown, unlike in GetTblCol and CheckExist.
-                LayUtilDA.LogInfo(LayUtilDA.LogType.Error, "Background: DataDesignDA.GetFieldType", ex.Message, DateTime.Now);
+                // Here a missing table name or a failure in Open or FillSchema is logged through
+                // LayUtilDA.LogInfo with the table and field names, and "" is returned instead of
+                // rethrowing, unlike in GetTblCol and CheckExist.
+                LayUtilDA.LogInfo(LayUtilDA.LogType.Error, "Background: DataDesignDA.GetFieldType",
+                    "Table [" + strTbl + "], field [" + strField + "]: " + ex.Message, DateTime.Now);
+                return "";
             }
             finally
             {
                 myConnection.Close();
+            }
+            DataTable dtSchema = ds.Tables[strTbl];
+            if (dtSchema == null)
+            {
+                LayUtilDA.LogInfo(LayUtilDA.LogType.Error, "Background: DataDesignDA.GetFieldType",
+                    "Table [" + strTbl + "], field [" + strField + "]: no schema was returned.", DateTime.Now);
+                return "";
             }
             // The name indexer falls back to a case-insensitive match and gives null when nothing
             // matches, which leads to the empty-string result. A found column yields its CLR type
             // name, such as "Int32".
-            if (ds.Tables[strTbl].Columns[strField] != null)
-            {
-                return ds.Tables[strTbl].Columns[strField].DataType.Name;
+            if (dtSchema.Columns[strField] != null)
+            {
+                return dtSchema.Columns[strField].DataType.Name;
             }
             return "";
         }
@@ -168,6 +221,7 @@
 
             OleDbConnection myConnection = new OleDbConnection(connectionString);
             OleDbDataAdapter dataAdapter = new OleDbDataAdapter("SELECT * FROM [" + QuoteName(strTblName) + "]", myConnection);
+            CheckTableName("CheckExist", strTblName);
             try
             {
                 myConnection.Open();
@@ -175,7 +229,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw SchemaError("CheckExist", strTblName, ex);
             }
             finally
             {
@@ -183,7 +237,7 @@
             }
             //Checking Exist            
 
-            foreach (Object objDataCol in ds.Tables[strTblName].Columns)
+            foreach (Object objDataCol in SchemaTable(ds, "CheckExist", strTblName).Columns)
             {
                 // The == comparison is ordinal and case-sensitive, so "Name" does not match a
                 // column called "name", although GetFieldType's indexer lookup would match it.
